The JS-SDK configuration endpoint signs whatever page url the caller sends, character for character. Pages that use hash routing, or that simply pass the current location, often send an address with a fragment. WeChat signs the page address without its fragment, so such requests get a signature that can never match, and the page's JS-SDK setup fails. The config method should sign the page address without any fragment, so callers can pass the current location unchanged. The day's wxconfig log should still show the url as it was received, so this step can be traced.

GetWeChatConfigByWeChatAsync builds four key=value strings: timestamp, jsapi_ticket, noncestr and url. It sorts them, joins them with "&" and hashes the result with GetWxSHA1. The url part is "url=" + url, taken straight from the caller, and the comment after the sort says so: the url is used exactly as the caller passed it, with no encoding or trimming. The signature's rule is that the url is the page address without the part from '#' on. A caller that passes a location with a fragment therefore gets a signature over a different string than the one WeChat checks. The method still reports Success = true, so the mismatch only shows up later, on the page.

I want the method to accept such a url and sign only its part before the first '#'. The return shape of ResultDetail<WeChatConfig> stays the same. Only the url inside the signed string changes, and with it Signature and, outside production, SignatureStr. The controller passes body.Url straight through with a null sysId, so callers gain this without any change of their own.

I could strip the fragment in the controller instead. But signing belongs to this method, and any other caller of the service would keep the old gap. I could also parse the value with Uri and rebuild it. That would encode or normalise characters, add a trailing slash to bare hosts, and reject relative values, and any of those would change the signed string in a second way. A plain IndexOf('#') and Substring is the change that matches the rule and keeps the rest of the url byte for byte. I put it in a small private static helper, GetSignUrl, next to the method, because the rule is easier to read and to test there than inside the array initializer.

Edge cases. A null or empty url is returned unchanged, so "url=" + null still gives "url=", the same as today. A url with no '#' is returned as it is, so every caller that already signs correctly gets the same signature as before. A url that starts with '#' becomes empty, which matches the rule. Only the first '#' counts, because anything after it belongs to the fragment anyway. A '#' meant as data inside the query would already be sent as %23, so it is not cut. I do not trim whitespace or touch the query. The four keys still differ in their first letter, so the sort order of the parameters and the sorting comment stay valid. The comment after the sort needs mending, because it states that the url is used exactly as passed.

The wxconfig log file already records signStr, which will now hold the shortened url. If the fragment were dropped silently, a log reader could not tell what the page actually sent. So I add the url as received to the same anonymous object, as requestUrl. This only adds one field to a log file written per call, in every environment. Nothing reads it back.

As an example, take url "index.html?id=7#/order". Today the joined string ends in "&url=index.html?id=7#/order" and the signature is computed over that. Afterwards it ends in "&url=index.html?id=7", SignatureStr shows the same shortened string in debug, and the log has signStr with the short url and requestUrl with the full one. For url "index.html?id=7" the signed string, the signature and SignatureStr are identical before and after, and only the extra requestUrl field appears in the log.

Nothing else in the file needs to change. The ticket and access-token methods never see the url. Timestamp and noncestr are produced as before, and the failure path when the ticket is missing returns before the url is used at all.

A test should pin down GetSignUrl for null, for an empty string, for a url without '#', for a url with a fragment, for a url that is only a fragment, and for a url with two '#' characters. For the last, it should check that the cut is at the first one. At the level of the method, with a stubbed ticket, the test should check that SignatureStr ends in "url=" followed by the url before '#'. It should also check that a url without a fragment produces the same joined string as today.

@@ -125,19 +125,24 @@
             // the nonce is always 16 hex characters.
             string _noncestr = string.Join("", Guid.NewGuid().ToString().Split('-')).Substring(0, 16); //随机码
 
+            // The page address is signed without its fragment, so callers may pass the current
+            // location of a hash-routed page as it is.
+            string _signUrl = GetSignUrl(url);
+
             string[] arrayParameters = {
                 "timestamp=" + _timestamp,
                 "jsapi_ticket=" + responseWeChatTicket.Data.Ticket,
                 "noncestr=" + _noncestr,
-                "url=" + url
+                "url=" + _signUrl
             };
 
             // Sorting the key=value strings orders them by key, because the four keys differ in
             // their first letter: jsapi_ticket, noncestr, timestamp, url. The signature covers
             // exactly this order, so any added parameter has to sort into its place as well.
             Array.Sort(arrayParameters);
-            // Gives jsapi_ticket=T&noncestr=N&timestamp=S&url=U; the url is used exactly as the
-            // caller passed it, with no encoding or trimming here.
+            // Gives jsapi_ticket=T&noncestr=N&timestamp=S&url=U, where U is the caller's url cut
+            // before its first '#'; apart from that the url is used as the caller passed it, with
+            // no encoding or trimming here.
             string _joinParameters = string.Join("&", arrayParameters);
 
 
@@ -175,6 +180,7 @@
                 appid = _appId,
                 ticket = responseWeChatTicket.Data.Ticket,
                 signStr = _joinParameters,
+                requestUrl = url,
                 jsApiList = jsApiList
             }), true);
 
@@ -183,6 +189,29 @@
             responseResult.Data = _entityConfig;
 
             return await Task.FromResult(responseResult);
+        }
+
+        /// <summary>
+        /// 获取签名地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetSignUrl(string url)
+        {
+            // The signed page address leaves out the fragment: everything from the first '#' on
+            // is dropped. A null or empty url, or one without '#', is returned unchanged.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            int _hashIndex = url.IndexOf('#');
+            if (_hashIndex < 0)
+            {
+                return url;
+            }
+
+            return url.Substring(0, _hashIndex);
         }
 
         /// <summary>
